The preset box is the one input on the slicing form that says nothing when the mouse rests on it. Its label and the button beside it both show the preset hint, but the box has an empty tooltip. That hurts most with long preset names: the box cuts them off, and two presets that differ only at the end look the same. Hovering over the box should show the full name when it does not fit, and the usual preset hint otherwise. While a name is being typed for a new or renamed preset, no tooltip should get in the way.

In translate() the preset box gets its tooltip from parentToolTip.SetToolTip(presetBox, string.Empty), while presetLabel and presetButton on the next two lines both get TT_VELRANIX_TASK_PRESET. The nozzle combos just above share a hint with their labels. So the box stays silent by an explicit choice, not because a text is missing: the hint already exists and is already used for its neighbours.

I suspect the empty string is there because a fixed hint is a poor fit for this control. The box shows names that users type, and a name can be wider than the box. A static hint would leave that unsolved, and it would pop up over the text while someone is typing a name. Both concerns can be met if the tooltip depends on what the box shows and on the state it is in.

The simplest alternative is to pass TT_VELRANIX_TASK_PRESET for the box as well. It makes the form consistent but does nothing for a name that is cut off. The opposite alternative is to show the name always, which just repeats the visible text for every short name. I prefer the name only when it does not fit and the hint in all other cases. The hint is not lost when the name takes its place, because the label and the button still carry it.

I also consider working the text out when the mouse enters the box. That needs only one event, but it changes the tooltip at the very moment the tooltip control decides whether to show it. Following the things that alter the answer is steadier: the text, the selected item and the size of the box. I listen to SelectedIndexChanged as well as TextChanged, because I do not want to rely on a pick from the list always raising a text change. If both fire, the second call only sets the same string again.

The remaining input is the state. Creating and Renaming are the two states in which the box takes typed text, so there the tooltip is empty, exactly as it is now. Going into a renaming state need not change the text at all, so no control event would tell me about it. The refresh therefore has to sit after the switch in the PresetsEditingState setter, where it runs for every state, including those that land in the default branch. The comment on that branch still holds for the combo box, but it should say that the tooltip is refreshed afterwards.

The backing field presetsEditingState can also be written directly, and its summary already warns that this skips the reconfiguration. It will skip the tooltip refresh too, so the summary has to say so. After such a write the tooltip is stale only until the next text, selection or size change, which seems acceptable. It still has to be checked whether any other part of the class writes the field that way, or sets a tooltip on presetBox itself, since the new refresh would overwrite that text.

To decide whether the name fits, I measure it with TextRenderer.MeasureText in the box's own font and compare the width with the client width less SystemInformation.VerticalScrollBarWidth, which is the usual width of the drop-down button. I pass SingleLine so that the text is not broken, and NoPrefix so that an ampersand in a preset name counts as a character rather than as a mnemonic mark. The custom combo box may draw with slightly different margins, so this is an estimate. MeasureText includes a little padding by default, so near the limit it leans towards showing the full name, which is the harmless side.

Take a box with a client width of 180 pixels and a scroll bar width of 17, which leaves 163 for the text. A name that measures 240 pixels gives an empty tooltip today; with the new rule 240 is greater than 163 and hovering shows the whole name. A name that measures 90 pixels also gives nothing today and will give the TT_VELRANIX_TASK_PRESET text. A name of exactly 163 counts as fitting, because the comparison is strict. If the user starts renaming the 240 pixel preset, the tooltip goes back to empty.

When the box has no text at all, the measured width is not above the limit on any box of sensible size, so the hint appears. That suits a box with nothing chosen. Resizing the form is covered by SizeChanged: widening the 180 pixel box to 300 leaves 283, the 240 pixel name fits, and the tooltip turns from the name back into the hint.

The handlers need somewhere to be attached. translate() already sets every other tooltip, and it most likely runs from the constructor once the child controls exist, so I attach there. Since it could be called again after a language change, each handler is detached before it is attached, which keeps it from being registered twice. The same call then computes the tooltip at once, so the hint follows the current language and the box has a tooltip before anything changes.

Nothing changes for the parent that creates this control. It passes the printer type, the STL list, the STL info, the preset storage and the slicing flag to the constructor and subscribes to ControlClosing and SliceStarting, and none of that is involved. No new translation key is needed either, which matters because a missing key would reach users as a broken text. The comment above the tooltip block says that each input and its label share a hint, so it needs to name the preset box as the exception.

A test should pin down four cases on a box of fixed width and font: a short name gives the hint, a long name gives exactly that name, the long name gives an empty string in both Creating and Renaming, and going back to ReadOnly brings the name back. A fifth check should call translate() twice and confirm that the result is still right. Hovering over the real control is worth doing by hand as well, since how the custom combo box draws its text decides whether the estimate matches what users see.

@@ -6,7 +6,9 @@
  * assigning the current value again does nothing. When standard presets are switched off, the
  * slider and selector are reset with their change handlers detached first, so those handlers do
  * not run for the programmatic reset. translate() pushes localized strings from Trans.T into
- * dialog captions, file filters, labels, buttons, menu items and tooltips.
+ * dialog captions, file filters, labels, buttons, menu items and tooltips. The preset box tooltip
+ * is dynamic: it shows the full text when the box cuts it off, the preset hint when the text fits,
+ * and nothing while a preset name is being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Backing field for PresetsEditingState; writing it directly skips the combo box
-        /// reconfiguration that the property setter performs.
+        /// reconfiguration and the tooltip refresh that the property setter performs.
         /// </summary>
         private EditingState presetsEditingState;
 
@@ -94,10 +96,14 @@
                             presetBox.DropDownStyle = ComboBoxStyle.DropDown;
                             presetBox.SelectAll();
                             break;
-                        // Any other state is stored without touching the combo box.
+                        // Any other state is stored without touching the combo box; only its
+                        // tooltip is refreshed below.
                         default:
                             break;
                     }
+                    // Renaming does not change the text, so no combo box event would refresh the
+                    // tooltip for it.
+                    updatePresetBoxToolTip();
                 }
             }
         }
@@ -238,7 +244,8 @@
             qualityLabel.Text = Trans.T("L_VELRANIX_TASK_QUALITY");
 
             // Each input control and its label get the same tooltip key, so hovering either one
-            // shows the same hint.
+            // shows the same hint. The preset box is the exception: its tooltip depends on the
+            // text it shows and on the editing state.
             parentToolTip.SetToolTip(startSliceBtn, Trans.T("TT_VELRANIX_TASK_PREPARE"));
             parentToolTip.SetToolTip(settingsType, Trans.T("TT_VELRANIX_TASK_SETTINGS"));
             parentToolTip.SetToolTip(settingsTypeLabel, Trans.T("TT_VELRANIX_TASK_SETTINGS"));
@@ -246,7 +253,8 @@
             parentToolTip.SetToolTip(soplo1Label, Trans.T("TT_VELRANIX_TASK_SELECT_NOZZLE1"));
             parentToolTip.SetToolTip(soplo2Combo, Trans.T("TT_VELRANIX_TASK_SELECT_NOZZLE2"));
             parentToolTip.SetToolTip(soplo2Label, Trans.T("TT_VELRANIX_TASK_SELECT_NOZZLE2"));
-            parentToolTip.SetToolTip(presetBox, string.Empty);
+            attachPresetBoxToolTip();
+            updatePresetBoxToolTip();
             parentToolTip.SetToolTip(presetLabel, Trans.T("TT_VELRANIX_TASK_PRESET"));
             parentToolTip.SetToolTip(presetButton, Trans.T("TT_VELRANIX_TASK_PRESET"));
             parentToolTip.SetToolTip(qualityLabel, Trans.T("TT_VELRANIX_TASK_QUALITY"));
@@ -262,6 +270,59 @@
             parentToolTip.SetToolTip(iSupportTabButton, Trans.T("TT_VELRANIX_I_SUPPORT"));
             parentToolTip.SetToolTip(otherTabButton, Trans.T("TT_VELRANIX_OTHER"));
         }
+
+        /// <summary>
+        /// Makes the preset box tooltip follow the text, the selection and the size of the box.
+        /// Each handler is removed before it is added, so calling translate() again does not
+        /// attach it twice.
+        /// </summary>
+        private void attachPresetBoxToolTip()
+        {
+            presetBox.TextChanged -= presetBox_ToolTipSourceChanged;
+            presetBox.TextChanged += presetBox_ToolTipSourceChanged;
+            presetBox.SelectedIndexChanged -= presetBox_ToolTipSourceChanged;
+            presetBox.SelectedIndexChanged += presetBox_ToolTipSourceChanged;
+            presetBox.SizeChanged -= presetBox_ToolTipSourceChanged;
+            presetBox.SizeChanged += presetBox_ToolTipSourceChanged;
+        }
+
+        private void presetBox_ToolTipSourceChanged(object sender, EventArgs e)
+        {
+            updatePresetBoxToolTip();
+        }
+
+        private void updatePresetBoxToolTip()
+        {
+            parentToolTip.SetToolTip(presetBox, getPresetBoxToolTip());
+        }
+
+        /// <summary>
+        /// Returns the full text of the preset box when it is cut off, otherwise the same hint as
+        /// the preset label.
+        /// </summary>
+        private string getPresetBoxToolTip()
+        {
+            // A tooltip would only cover the name while the user is typing it.
+            if (presetsEditingState == EditingState.Creating || presetsEditingState == EditingState.Renaming)
+            {
+                return string.Empty;
+            }
+
+            return isPresetBoxTextCutOff() ? presetBox.Text : Trans.T("TT_VELRANIX_TASK_PRESET");
+        }
+
+        /// <summary>
+        /// Estimates whether the text is wider than the part of the box left of the drop-down
+        /// button, which is normally as wide as a vertical scroll bar.
+        /// </summary>
+        private bool isPresetBoxTextCutOff()
+        {
+            // NoPrefix makes an ampersand in a preset name count as an ordinary character.
+            int textWidth = TextRenderer.MeasureText(presetBox.Text, presetBox.Font, presetBox.ClientSize,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            int visibleWidth = presetBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return textWidth > visibleWidth;
+        }
         #endregion UI
     }
 }
